Send in the Photon RPC wrapper can only address a PhotonTargets group. A client that wants to tell one particular player something, such as state for somebody who has just joined, has to send it to a whole group and rely on everybody else to ignore it. Let callers address a message to a single PhotonPlayer, for every parameter count that Send supports today, from none to four. Single-player must behave sensibly too: a message for the local player arrives, and one for any other player goes nowhere. Existing group sends must keep working exactly as they do.

Send takes a PhotonTargets value as its first argument, and that is the only way to say who should get a message. The one-parameter form shows the pattern: in single-player it checks the target against PhotonTargets.Others and calls ReceiveMessage directly, and otherwise it issues an RPC named ReceiveMessage with the targets, the type name and param0. A group is the finest address a caller can give. If a message is meant for one person, the wrapper has no way to express that.

The gap matters because the workaround pushes the job onto the message itself. A caller has to send to a group, add some player identity as a parameter and have each receiver compare it with its own. That uses up one of at most four parameters, delivers data to clients that have no use for it, and makes every handler repeat the same filter. I know that the game sequence manager assigns a single method, ReceiveNetworkMessage, as the ReceiveAction, so such a filter would probably end up in or behind that one method.

Photon already solves the addressing part. PhotonView.RPC has a form that takes a PhotonPlayer in place of PhotonTargets, with the same method name and the same trailing arguments. So the natural shape is a Send overload that takes a PhotonPlayer first and otherwise mirrors its group counterpart, constraint included. Callers keep one verb, and the type of the first argument decides the address.

I considered a single method taking a message type and an object array, which would be shorter. It would lose what the present signatures give: the IMessage constraint ties each message type to its parameter types, so a wrong parameter is a compile error at the sender. Giving that up only for sends to one player would be an odd trap. I also considered an optional player argument on the existing methods, but then a call could carry both a group and a player, and somebody would have to define which one wins. Separate overloads cannot contradict themselves.

The cost is five more methods that look much alike. That repetition is already how this class handles arity, and C# has no variadic generics to remove it. Folding the bodies into a shared helper would mean reworking the group sends as well, which need no change here. I prefer to follow the pattern, and to place each new overload directly after the group form with the same parameter count, so that the two are read and maintained together.

Single-player needs a decision, since nothing travels over Photon there. The group form drops a message to Others because there are no others, and delivers the rest to this instance. The equivalent question for a player is whether that player is the local one, and PhotonPlayer.isLocal answers it. If it is true I call ReceiveMessage directly; if it is false the message is dropped. Delivering regardless would be simpler, but then a message explicitly meant for somebody else would be handled by the local client, which never happens with Others.

Take a one-parameter message with param0 equal to 3. Today, in single-player, sending it to PhotonTargets.Others does nothing, while any other PhotonTargets value calls ReceiveMessage with the type name and 3. Passing a PhotonPlayer does not compile at all. With the new overload, the local player leads to that same ReceiveMessage call with the type name and 3, and a player whose isLocal is false leads to no call.

Now take the same message in a networked game with three clients, where the first wants to reach only the second. The closest group today is Others, so the second and the third both get the type name and 3, and the third has to work out that it should do nothing. With the player overload, the RPC carries the same name and the same two arguments but is addressed to the second client's PhotonPlayer, so the third is not involved.

What is sent stays compatible. The RPC is still called ReceiveMessage, the type name is still the first argument and the parameters follow in order, so the receiving side needs no new entry point and cannot tell from the arguments which kind of send was used. The view ID handling is untouched as well, which matters because the network connection creates the wrapper with a fixed EnginePhotonViewId.

Existing calls keep resolving as they do now. PhotonTargets is an enum and PhotonPlayer is a class, so no value fits both, and a typed first argument always selects one overload. A literal null as the first argument fits only the player form, and it is a programming mistake: in single-player it fails on isLocal, and in a networked game it is handed to Photon as it is. I do not want to swallow it, because a silently lost message is harder to trace. A player who has left the room is a different matter; Photon probably just delivers to nobody, but that is worth checking against the version in use.

The only other thing to bring up to date is the description at the top of the file. It explains how Send works without saying who can be addressed, and once there are two kinds of address a reader should learn it there. I also want a short summary on each overload, with the single-player rule spelled out on the parameterless one, since dropping a message is the behaviour most likely to surprise.

A test should pin down the single-player rule first: with ReceiveAction set, a send to the local player invokes it once with the right type and parameters, and a send to a non-local player does not invoke it. That is worth repeating for each count from zero to four, because a forgotten or swapped argument is the likeliest slip in near-identical methods. Distinct parameter values, such as 1, 2, 3 and 4, would expose a swap. The networked path needs a session with at least three clients, checking that only the addressed one receives the message.

@@ -1,10 +1,11 @@
 /*
  * Sends typed messages between clients over Photon RPCs. Each message is named by its type string
  * and carries up to four parameters. Create builds a persistent GameObject with a PhotonView using
- * a caller-chosen view ID, and Awake links that view to this component. Send either calls
- * ReceiveMessage directly in single-player or issues an RPC named ReceiveMessage. The receiver
- * turns the name back into a Type and passes it, with the parameters, to ReceiveAction, which the
- * owner sets.
+ * a caller-chosen view ID, and Awake links that view to this component. Send addresses either a
+ * PhotonTargets group or a single PhotonPlayer. In single-player it calls ReceiveMessage directly
+ * if the local player is addressed; otherwise it issues an RPC named ReceiveMessage to the
+ * addressed clients. The receiver turns the name back into a Type and passes it, with the
+ * parameters, to ReceiveAction, which the owner sets.
  */
 using System;
 using RaldeRa.ArmelloUnity;
@@ -49,6 +50,20 @@
       }
     }
 
+    /// <summary>
+    /// Sends the message to one player only. In single-player it is delivered straight to this
+    /// instance if that player is the local one, and dropped otherwise.
+    /// </summary>
+    public void Send<TMessage>(PhotonPlayer targetPlayer) where TMessage : IMessage<TMessage> {
+      if (MetaGame.Instance.IsSinglePlayer) {
+        if (targetPlayer.isLocal) {
+          ReceiveMessage(typeof(TMessage).ToString());
+        }
+      } else if (_photonView != null) {
+        _photonView.RPC("ReceiveMessage", targetPlayer, typeof(TMessage).ToString());
+      }
+    }
+
     public void Send<TMessage, TParam0>(PhotonTargets targets, TParam0 param0) where TMessage : IMessage<TMessage, TParam0> {
       if (MetaGame.Instance.IsSinglePlayer) {
         if (targets != PhotonTargets.Others) {
@@ -56,6 +71,19 @@
         }
       } else if (_photonView != null) {
         _photonView.RPC("ReceiveMessage", targets, typeof(TMessage).ToString(), param0);
+      }
+    }
+
+    /// <summary>
+    /// Sends the message and its parameter to one player only.
+    /// </summary>
+    public void Send<TMessage, TParam0>(PhotonPlayer targetPlayer, TParam0 param0) where TMessage : IMessage<TMessage, TParam0> {
+      if (MetaGame.Instance.IsSinglePlayer) {
+        if (targetPlayer.isLocal) {
+          ReceiveMessage(typeof(TMessage).ToString(), param0);
+        }
+      } else if (_photonView != null) {
+        _photonView.RPC("ReceiveMessage", targetPlayer, typeof(TMessage).ToString(), param0);
       }
     }
 
@@ -70,6 +98,20 @@
       }
     }
 
+    /// <summary>
+    /// Sends the message and its two parameters to one player only.
+    /// </summary>
+    public void Send<TMessage, TParam0, TParam1>(PhotonPlayer targetPlayer, TParam0 param0, TParam1 param1)
+          where TMessage : IMessage<TMessage, TParam0, TParam1> {
+      if (MetaGame.Instance.IsSinglePlayer) {
+        if (targetPlayer.isLocal) {
+          ReceiveMessage(typeof(TMessage).ToString(), param0, param1);
+        }
+      } else if (_photonView != null) {
+        _photonView.RPC("ReceiveMessage", targetPlayer, typeof(TMessage).ToString(), param0, param1);
+      }
+    }
+
     public void Send<TMessage, TParam0, TParam1, TParam2>(PhotonTargets targets, TParam0 param0, TParam1 param1, TParam2 param2)
           where TMessage : IMessage<TMessage, TParam0, TParam1, TParam2> {
       if (MetaGame.Instance.IsSinglePlayer) {
@@ -81,6 +123,20 @@
       }
     }
 
+    /// <summary>
+    /// Sends the message and its three parameters to one player only.
+    /// </summary>
+    public void Send<TMessage, TParam0, TParam1, TParam2>(PhotonPlayer targetPlayer, TParam0 param0, TParam1 param1, TParam2 param2)
+          where TMessage : IMessage<TMessage, TParam0, TParam1, TParam2> {
+      if (MetaGame.Instance.IsSinglePlayer) {
+        if (targetPlayer.isLocal) {
+          ReceiveMessage(typeof(TMessage).ToString(), param0, param1, param2);
+        }
+      } else if (_photonView != null) {
+        _photonView.RPC("ReceiveMessage", targetPlayer, typeof(TMessage).ToString(), param0, param1, param2);
+      }
+    }
+
     public void Send<TMessage, TParam0, TParam1, TParam2, TParam3>(PhotonTargets targets, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3)
           where TMessage : IMessage<TMessage, TParam0, TParam1, TParam2, TParam3> {
       if (MetaGame.Instance.IsSinglePlayer) {
@@ -89,6 +145,20 @@
         }
       } else if (_photonView != null) {
         _photonView.RPC("ReceiveMessage", targets, typeof(TMessage).ToString(), param0, param1, param2, param3);
+      }
+    }
+
+    /// <summary>
+    /// Sends the message and its four parameters to one player only.
+    /// </summary>
+    public void Send<TMessage, TParam0, TParam1, TParam2, TParam3>(PhotonPlayer targetPlayer, TParam0 param0, TParam1 param1, TParam2 param2, TParam3 param3)
+          where TMessage : IMessage<TMessage, TParam0, TParam1, TParam2, TParam3> {
+      if (MetaGame.Instance.IsSinglePlayer) {
+        if (targetPlayer.isLocal) {
+          ReceiveMessage(typeof(TMessage).ToString(), param0, param1, param2, param3);
+        }
+      } else if (_photonView != null) {
+        _photonView.RPC("ReceiveMessage", targetPlayer, typeof(TMessage).ToString(), param0, param1, param2, param3);
       }
     }
 
